Starting the desktop app a second time in the same session runs a full second copy. It builds its own services, connects to the local database and the cloud API, puts another icon in the tray and opens another main window next to the first. Both copies then act on the same settings and the same service. A later launch should bring the copy that is already running to the front, restoring it if it is minimized or hidden, and then quit without starting anything. Separate user sessions should still each get their own copy.

Today `OnStartup` begins the same way on every launch. It calls `base.OnStartup`, switches to explicit shutdown, builds the service provider, calls `apiService.Initialize()`, shows the spinner and loads settings on a worker thread. Then it forces the tray icon into the tray and shows either `ServerSettingsWindows` or `MainWindow`. Nothing checks whether the executable is already running. A user who double-clicks the shortcut again, perhaps because the window is minimized or hidden behind the tray icon, gets a complete second application. That means a second `MongoClient` against the same database, a second REST client, probably a second SignalR connection through the singletons, a second `TaskbarIcon` from `ForceCreate(false)` and a second main window. Settings saved in one copy are not seen by the other, because each copy loaded its own `AppSettings`.

What I want is a classic single-instance gate at the very start of `OnStartup`, before `BuildServices` runs. The check has to come before the service provider exists. `BuildServices` reads the service's configuration file and the first thing after it reaches out to the network, and the second copy should touch none of that. Putting the gate first also means the second copy never shows a spinner.

The gate is a named `Mutex` created with `initiallyOwned: true` and the `createdNew` out value. When `createdNew` is true this process is the first, so it keeps the mutex for its whole life. When it is false, another process in the session already holds it. That copy disposes its own handle, signals the running copy and calls `Shutdown()` before returning out of `OnStartup`. Because this happens before the first `await`, the early `return` in the `async void` method is plain synchronous code, and `Shutdown()` runs on the UI thread exactly as it does today in the failure path. `OnExit` then runs for the second copy as well. The tray icon resource was never forced into the tray there, so disposing it is the same call the startup-error path already makes.

I prefix the name with `Local\`. This keeps the mutex per session: two users on one machine, or a remote desktop session next to a console session, each still get their own copy. The rest of the name comes from the executing assembly's name, read once into a static field, so I do not have to invent a product string. The same base name with a different suffix names the activation event.

Just refusing to start would be unfriendly, because the user clearly wanted to see the window. So the first copy also creates a named auto-reset `EventWaitHandle` and registers it with `ThreadPool.RegisterWaitForSingleObject`, with an infinite timeout and `executeOnlyOnce` false. Each time a later launch sets the event, a pool thread wakes and marshals to the UI thread through the application's `Dispatcher.BeginInvoke`, and the window is brought forward there. I chose a named event over other options the code might suggest. One alternative is enumerating processes with `Process` and poking the other window's handle, which depends on window titles and process names. Another is the local service or SignalR, which could be down, and the gate has to work before any service exists. A kernel event costs nothing and needs only `System.Threading`.

The second copy uses `EventWaitHandle.TryOpenExisting` and never creates the event itself. The first copy creates the event right after it takes the mutex, but there is still a tiny window where a second launch could find the mutex taken and the event not yet created. If the second copy created the event in that case, it would set a handle that dies as soon as it exits. Dropping the signal there is fine: the first copy is still starting and will show its window on its own anyway. Any exception while signalling goes to `Trace.WriteLine`, because the second copy has no `LogService` and should not build one just to log.

Choosing the window to bring forward needs some care. `MainWindow` is the obvious target and is set in `OnStartup` to whichever start window was chosen. But when settings are missing, the start window is `ServerSettingsWindows`, and it probably opens `MainWindow` later without updating `Application.MainWindow`. A closed window is also not one to call `Show()` on. So I take `MainWindow` only while it is loaded. Otherwise I fall back to the first loaded window in `Windows`. If nothing qualifies, I do nothing. The chosen window is shown if hidden, put back to `Normal` if minimized, and then activated. During the loading phase the only loaded window is the spinner, so a second launch just brings the spinner forward, which is honest about what is happening. The whole method is wrapped in a try with `LogError`. That already falls back to trace output when `Services` is not usable yet, which covers a signal arriving before `BuildServices` has finished.

Cleanup goes into `OnExit`, after the tray icon is disposed. I unregister the wait first, so no callback races a disposed event. Then I dispose the event, and finally release and dispose the mutex. `ReleaseMutex` must be called on the thread that owns the mutex. The mutex is acquired in `OnStartup` before any `await`, so it belongs to the UI thread, and `OnExit` runs there too. In the second copy all three fields are null at exit, so the release does nothing. In the startup-failure path the catch calls `Shutdown()` and `OnExit` releases the mutex as usual, so a failed start does not block the next attempt.

If the first copy crashes or is killed, the operating system closes its handles. The named mutex then disappears once no process holds it, so the next launch sees `createdNew` true and starts normally. Abandonment only matters to code that waits on the mutex, and this code never waits.

Take two launches as an example. The first double-click behaves exactly as today: `createdNew` is true, the event is created and registered, services are built, the spinner shows, and `MainWindow` or `ServerSettingsWindows` opens. Say the user then minimizes the main window and double-clicks the shortcut again. Today that second process builds a full service provider, calls `Initialize()`, shows "Loading settings...", adds a second tray icon and opens a second `MainWindow`. With the gate, the second process gets `createdNew` false, opens the event, sets it and shuts down without showing anything. The first process's wait callback fires, and `ActivateRunningWindow` finds `MainWindow` loaded with `WindowState` `Minimized`, sets it to `Normal` and activates it.

Nothing the views rely on changes. `App.Services` is still built in `OnStartup` and still has the same registrations, and every view keeps resolving `ApiService`, `LogService`, `SettingsService` and `SignalRClientService` from it as before. The first instance's startup order, its messages and its shutdown-mode handling are untouched. The new code sits before them and in `OnExit`. I need `using System.Reflection;` for the assembly name and `using System.Threading;` for `Mutex`, `EventWaitHandle`, `ThreadPool`, `RegisteredWaitHandle` and `Timeout`. `System.Threading.Tasks` is a separate namespace and does not bring these in.

To test this by hand: start the app, start it again, and check that there is one process, one tray icon, and that the original window comes to the front even when minimized. Launching while the spinner is up should leave one process whose spinner is in front. Ending the first process from Task Manager and launching again should start normally. Two users logged on at the same time should each get their own copy, because of the `Local\` prefix.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using H.NotifyIcon;
@@ -25,12 +27,31 @@
         /// </summary>
         public static IServiceProvider Services { get; private set; }
 
+        /// <summary>
+        /// Per-session name shared by every copy of this executable; the mutex marks the running
+        /// instance and the event lets a later launch ask it to come to the front.
+        /// </summary>
+        private static readonly string InstanceName = "Local\\" + Assembly.GetExecutingAssembly().GetName().Name;
+
+        private Mutex _instanceMutex;
+        private EventWaitHandle _activateEvent;
+        private RegisteredWaitHandle _activateRegistration;
+
         protected override async void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             // Until the first real window is up, closing the spinner or an error message must not
             // end the application on its own; OnLastWindowClose is set once that window shows.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+            // A second copy would put a second icon in the tray and open its own connections to
+            // the service, so it only brings the running copy forward and ends.
+            if (!AcquireSingleInstance())
+            {
+                SignalRunningInstance();
+                Shutdown();
+                return;
+            }
 
             SpinnerWindow spinnerWindow = null;
             try
@@ -97,7 +118,72 @@
             // Disposing removes the icon from the tray at once instead of leaving it until the
             // mouse passes over it.
             (TryFindResource("AppNotifyIcon") as TaskbarIcon)?.Dispose();
+            ReleaseSingleInstance();
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Takes the instance mutex and starts listening for later launches. Returns false when
+        /// another copy already holds the mutex in this session.
+        /// </summary>
+        private bool AcquireSingleInstance()
+        {
+            _instanceMutex = new Mutex(true, InstanceName + ".Instance", out bool createdNew);
+            if (!createdNew)
+            {
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+                return false;
+            }
+
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + ".Activate");
+            _activateRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _activateEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateRunningWindow)),
+                null,
+                Timeout.Infinite,
+                false);
+            return true;
+        }
+
+        /// <summary>
+        /// Wakes the running copy. If it has not created its event yet it is still starting and
+        /// will show its own window, so the signal is simply dropped.
+        /// </summary>
+        private static void SignalRunningInstance()
+        {
+            try
+            {
+                if (EventWaitHandle.TryOpenExisting(InstanceName + ".Activate", out EventWaitHandle activateEvent))
+                {
+                    using (activateEvent)
+                    {
+                        activateEvent.Set();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("SignalRunningInstance: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, the same thread that took the mutex in OnStartup, so the mutex
+        /// can be released here.
+        /// </summary>
+        private void ReleaseSingleInstance()
+        {
+            _activateRegistration?.Unregister(null);
+            _activateRegistration = null;
+            _activateEvent?.Dispose();
+            _activateEvent = null;
+            if (_instanceMutex != null)
+            {
+                _instanceMutex.ReleaseMutex();
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+            }
         }
 
         /// <summary>
@@ -174,5 +260,48 @@
                 Trace.WriteLine(function + ": " + ex);
             }
         }
+
+        /// <summary>
+        /// Brings this copy's window forward when a later launch asks for it. MainWindow is used
+        /// while it is still open; otherwise the first open window, which during loading is the
+        /// spinner.
+        /// </summary>
+        private void ActivateRunningWindow()
+        {
+            try
+            {
+                Window window = MainWindow;
+                if (window == null || !window.IsLoaded)
+                {
+                    window = null;
+                    foreach (Window candidate in Windows)
+                    {
+                        if (candidate.IsLoaded)
+                        {
+                            window = candidate;
+                            break;
+                        }
+                    }
+                }
+                if (window == null)
+                {
+                    return;
+                }
+
+                if (!window.IsVisible)
+                {
+                    window.Show();
+                }
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+                window.Activate();
+            }
+            catch (Exception ex)
+            {
+                LogError("ActivateRunningWindow", ex);
+            }
+        }
     }
 }
